In the walking mini-game, a safe zone that starts near the top of the range can come out narrower than the configured SafeSizeMin, making a difficulty harder than its settings say. Safe positions given to the controller should always leave room for that minimum width; settings that already fit must behave as before.

SafePosMin and SafePosMax hand back the configured numbers untouched, with no regard for SafeSizeMin. The controller draws the lower edge between those two, adds a width drawn between SafeSizeMin and SafeSizeMax, and passes the sum through Mathf.Clamp01. When the lower edge lies too close to 1, the clamp cuts the zone below its minimum. The field comment even records this as expected, yet a minimum that does not hold misleads whoever tunes the difficulty.

Take SafeSizeMin 0.25 and SafePosMax 0.9. Today a lower edge of 0.9 with a width of 0.25 sums to 1.15, is clamped to 1, and leaves a zone only 0.1 wide. With the limit in place SafePosMax reads as 0.75, so even the latest start leaves the full 0.25. With the same sizes, a SafePosMax of 0.6 is under the limit and still reads as 0.6.

I want the limit in the getters, because it depends on two settings together and the controller already gets both positions from there. Correcting the stored fields instead would lose the configured values and depend on when they are set. Widening the zone after the clamp would belong in the controller and would move the lower edge after it was drawn. Both positions need the limit: if only SafePosMax had it, a SafePosMin of 0.8 would sit above a maximum of 0.75 and late starts would still be possible. With both limited, that case gives 0.75 for each.

A SafeSizeMin above 1 can never fit, so I keep the limit itself within 0..1; positions then fall back to 0 instead of going negative, and the zone fills the range. A drawn width above the minimum can still be trimmed by the clamp, which is fine, but the field comment has to say so accurately. A test should pin the 0.9 case, the 0.6 case, a SafePosMin above the limit, and an oversized SafeSizeMin.

@@ -45,7 +45,8 @@
 		/// <summary>
 		/// Zone width is drawn from SafeSizeMin..SafeSizeMax and its lower edge from
 		/// SafePosMin..SafePosMax. The sum is clamped to 1, so a zone starting late can end up
-		/// narrower than SafeSizeMin.
+		/// narrower than the drawn width. The position getters hold the lower edge back so that
+		/// SafeSizeMin still fits.
 		/// </summary>
 		[SerializeField] private float m_safeSizeMin = 0.25f;
 		[SerializeField] private float m_safeSizeMax = 0.45f;
@@ -66,8 +67,17 @@
 		public float ChangeIntervals { get { return (m_changeIntervals); } }
 		public float SafeSizeMin { get { return (m_safeSizeMin); } }
 		public float SafeSizeMax { get { return (m_safeSizeMax); } }
-		public float SafePosMin { get { return (m_safePosMin); } }
-		public float SafePosMax { get { return (m_safePosMax); } }
+		/// <summary>
+		/// Both positions are limited to LastSafePos, so a configured value beyond it reads lower
+		/// here: with a SafeSizeMin of 0.25, 0.9 becomes 0.75.
+		/// </summary>
+		public float SafePosMin { get { return (Mathf.Min(m_safePosMin, LastSafePos)); } }
+		public float SafePosMax { get { return (Mathf.Min(m_safePosMax, LastSafePos)); } }
+		/// <summary>
+		/// Highest lower edge that leaves room for a zone of SafeSizeMin within 0..1. It is 0 when
+		/// SafeSizeMin is 1 or more.
+		/// </summary>
+		private float LastSafePos { get { return (Mathf.Clamp01(1.0f - m_safeSizeMin)); } }
 		public float TrainingTime { get { return (m_trainingTime); } }
 		public float ChangeDuration { get { return (m_changeDuration); } }
 		public int WalkVariant { get { return (m_walkVariant); } }
